In the guild score dialog, the six setters for kill counts and scores each repeat the same check for a missing label before writing its text. Only the field differs, so a copy that checks one label and writes another is easy to miss. The rule should be stated once for these six, with setter names, signatures and on-screen results unchanged.

The setters for the enemy guild, the own guild and the player come in pairs, one for the kill count and one for the score. All six have the same body: compare a UILabel field with null, and if it is there, assign value to its text. Each body names its field twice, once in the check and once in the assignment. The names are close to each other, such as m_EnemyGuildScore and m_GuildScore, so a slip between the two mentions would compile and look right at a glance. The check itself is needed, because the comment in Awake says that any of the lookups may return null.

I put the check and the assignment into one private static method, SetLabelText, which takes the label and the value. Each of the six setters then becomes a single call that names its field once. It is static because it needs nothing from the dialog beyond its two arguments, and private because it is only an implementation detail. The public setters have to stay: GuildScoreLogic calls them by name on the dialog, and GuildDomainScoreDialog and GuildManorScoreDialog derive from this class. One method taking some key for the label would shorten the code further, but it would break those callers and trade checked names for a lookup.

Behaviour should be identical. With m_GuildScore found, SetGuildScore("120") sets that label's text to "120" today, and it does the same through SetLabelText. With m_GuildScore null, the call does nothing today and does nothing afterwards, with no exception. A null or empty value is passed on to text untouched in both versions, since only the label is ever tested. I also keep the parameter typed as UILabel and the test written as label != null, so if the engine type defines its own comparison operator, the same one is still chosen. For that reason I avoid a generic or object parameter.

The comment in Awake says every setter checks its widget before writing to it. For these six the check now happens one call further down, so I extend the comment to say where, and a reader who opens one of the short setters knows the missing widget is still handled. One thing to check is whether the Dialog base class already has a member called SetLabelText. Even then the calls here would probably still bind to the private one, with a hiding warning at most, but a different name would be cleaner.

A test should pin down the pairing of setter and label, since that is the only thing that could go wrong in this rewrite. Giving each of the six setters a distinct string and reading back all six labels would expose any crossed field. A second case with one of the labels absent from the layout should show that its setter returns quietly and that the other five still take their values.

@@ -36,7 +36,7 @@
 			base.Awake();
 
 			// Any of these lookups may return null, so every setter checks its widget before
-			// writing to it.
+			// writing to it; the kill count and score setters do that in SetLabelText.
 			m_EnemyGuild = GetChild<UILabel>("EnemyGuild", false);
 			m_CD = AddComponentToChild<UIDigitCountDown>("CD", false);
 			m_EnemyGuildKillCount = GetChild<UILabel>("EnemyGuildKillCount", false);
@@ -71,49 +71,39 @@
 
 		public void SetEnemyGuildKillCount(string value)
 		{
-			if(m_EnemyGuildKillCount != null)
-			{
-				m_EnemyGuildKillCount.text = value;
-			}
+			SetLabelText(m_EnemyGuildKillCount, value);
 		}
 
 		public void SetEnemyGuildScore(string value)
 		{
-			if(m_EnemyGuildScore != null)
-			{
-				m_EnemyGuildScore.text = value;
-			}
+			SetLabelText(m_EnemyGuildScore, value);
 		}
 
 		public void SetGuildKillCount(string value)
 		{
-			if(m_GuildKillCount != null)
-			{
-				m_GuildKillCount.text = value;
-			}
+			SetLabelText(m_GuildKillCount, value);
 		}
 
 		public void SetGuildScore(string value)
 		{
-			if(m_GuildScore != null)
-			{
-				m_GuildScore.text = value;
-			}
+			SetLabelText(m_GuildScore, value);
 		}
 
 		public void SetSelfKillCount(string value)
 		{
-			if(m_SelfKillCount != null)
-			{
-				m_SelfKillCount.text = value;
-			}
+			SetLabelText(m_SelfKillCount, value);
 		}
 
 		public void SetSelfScore(string value)
 		{
-			if(m_SelfScore != null)
+			SetLabelText(m_SelfScore, value);
+		}
+
+		private static void SetLabelText(UILabel label, string value)
+		{
+			if(label != null)
 			{
-				m_SelfScore.text = value;
+				label.text = value;
 			}
 		}
 
